The table listing never returns materialized views: whichever combination of tables and views a caller asks for, they are left out, so a schema browser cannot show objects that people query every day.

Let a caller ask for materialized views as well, alone or together with tables and views. They should be listed as views, be reported as not updatable, and carry an `IsMaterialized` property of `YES`, so that they can be told apart from plain views. Callers that do not ask must get exactly the rows, types and properties they get today.

The set of relations this query can return is fixed by one expression at the top of `BuildSql`. Both flags together give `('v', 'r', 'f')`, views alone give `('v')`, and everything else gives `('r', 'f')`. PostgreSQL stores a materialized view in `pg_class` with relkind `m`, and that letter is in none of the three lists. So no argument a caller can pass today brings one back.

Adding `m` to the lists is not enough, because the later steps would misreport it. The type CASE has branches for temporary schemas, `v` and `f` near its end, and then falls to `ELSE NULL::text`, so a materialized view in an ordinary schema would have no type. The updatability CASE says YES for every relkind outside `('v')`, so it would be called updatable, which is wrong: PostgreSQL rejects INSERT, UPDATE and DELETE on one. And `ReadTables` turns every type other than `VIEW` into `TABLE`. All three steps have to learn about the new kind together.

The first decision is whether this is opt-in. I could make `includeViews` imply materialized views, and that would be shorter. But then every existing listing of views would grow new rows, and code that treats each returned view as a plain one could go wrong. The task wants present callers to see no difference, so I take a separate flag. The five-argument constructor keeps its signature and passes false for it, and a six-argument constructor takes the flag and builds the SQL.

I know of code elsewhere in the program that assigns something called `TablesQuery` to a string. That is a string member and not a construction of this class, so a second constructor does not affect it. Whichever caller wants the new rows will have to pass the sixth argument itself; that is a separate step, and nothing changes for anyone until it happens.

With three flags the nested conditional becomes hard to read, so I move the choice into a small helper, `BuildKinds`. The delicate case is the old fallback. Today both flags false means tables and foreign tables, not an empty list, and that must hold when the new flag is false too. But when a caller asks only for materialized views, adding ordinary tables through that fallback would be surprising. So the fallback applies only when `includeTables` is set or materialized views were not requested, and otherwise the result is `('m')` alone.

Take a schema `sales` with a table `orders`, a view `open_orders` and a materialized view `daily_totals`. With tables and views both true, the present list is `('v', 'r', 'f')` and `daily_totals` is missing. With the new flag also true, the list is `('v', 'r', 'f', 'm')` and it is selected. Its `table_type` is `MATERIALIZED VIEW` and its `is_updatable` is `NO`. The resulting `Udf` gets the type `VIEW` and the properties `IsUpdateable`, `NO`, `IsMaterialized`, `YES`.

Now take the same schema with tables and views both false. Today that gives `('r', 'f')`, so `orders` is selected and the two views are not. Through the five-argument constructor it still does. With the new flag true, the list is `('m')`, and only `daily_totals` comes back from the catalog part. This second pair is the one that would break first if someone simplified the helper later, so its comment explains the rule.

For the label I add a branch testing relkind `m` just before the ELSE. Its position after the temporary schema test does no harm, since PostgreSQL does not allow temporary materialized views. For updatability I widen the exclusion to `('v', 'm')`. The other half of that condition, `v.is_updatable='YES'`, cannot rescue the row, because `information_schema.views` covers plain views only. The comparison is then null and the CASE ends in NO. The comment above it says every relation except a view is updatable, so it has to mention the new kind too.

In `ReadTables` I had a choice of type string for the `Udf`. Passing `MATERIALIZED VIEW` through would be more precise, but the method only ever hands out `VIEW` or `TABLE`, and consumers probably compare against those two. So the type stays `VIEW`, and the distinction goes into the property list, which already holds a name followed by its value. I add the pair only to materialized rows. Writing `NO` on all the others would change the list every present caller receives, and the task rules that out.

The two new SQL fragments are emitted even when the flag is false. I am comfortable with that, because they are plain comparisons on `c.relkind`, and no row of kind `m` is asked for in that case. It also means a server that has no such relations needs no special handling: the extra letter in the list simply matches nothing. I avoid catalog columns specific to materialized views, such as whether one is populated, since an older server may lack them and reject the whole query.

The file header also says external tables may be joined in through UNION ALL. I leave that part alone, as the new kind lives in `pg_class` and needs no extra column. It should still be checked that the union depends on the tables flag only, so that a request for just materialized views does not bring in external tables. The row keeps its six columns, so both sides should still line up.

A test should pin all eight flag combinations of the kinds list, above all that the four with the new flag false match today's values and that the flag alone gives `('m')`. Against a live server, it should create one table, one view and one materialized view in a schema and read them back. It should check that the materialized one is a `VIEW` with `IsUpdateable` of `NO` and `IsMaterialized` of `YES`, and that the plain view has no `IsMaterialized` entry at all.

@@ -1,24 +1,29 @@
 /*
  * Lists the tables and views of the current database, optionally joined with external tables
- * through UNION ALL. BuildSql chooses the relation kinds from the two flags and labels each
- * relation's type and updatability in SQL. It applies schema, table and connection filters the
- * same way as the other catalog queries. ReadTables reads the six columns of each row into a Udf
- * and stores the updatability as a property.
+ * through UNION ALL. Materialized views are listed only when the caller asks for them. BuildKinds
+ * chooses the relation kinds from the three flags, and BuildSql labels each relation's type and
+ * updatability in SQL. It applies schema, table and connection filters the same way as the other
+ * catalog queries. ReadTables reads the six columns of each row into a Udf and stores the
+ * updatability as a property, with a further property that marks a materialized view.
  */
 namespace frp200W
 {
     internal sealed class TablesQuery : JlM
     {
-        protected internal TablesQuery(string schema, string table, JxR connection, bool includeTables, bool includeViews) : base(BuildSql(connection, schema, table, includeTables, includeViews), connection)
+        // Lists no materialized views.
+        protected internal TablesQuery(string schema, string table, JxR connection, bool includeTables, bool includeViews) : this(schema, table, connection, includeTables, includeViews, false)
         {
         }
 
-        private static string BuildSql(JxR connection, string schema, string table, bool includeTables, bool includeViews)
+        // includeViews covers plain views only. Materialized views have a flag of their own, so a
+        // caller that expects plain views is not handed the other kind.
+        protected internal TablesQuery(string schema, string table, JxR connection, bool includeTables, bool includeViews, bool includeMaterializedViews) : base(BuildSql(connection, schema, table, includeTables, includeViews, includeMaterializedViews), connection)
         {
-            // Both flags together give views, tables and foreign tables, and views alone give only
-            // views. Any other combination, including both flags false, gives tables and foreign
-            // tables.
-            string kinds = includeTables && includeViews != false ? "('v', 'r', 'f')" : includeViews ? "('v')" : "('r', 'f')";
+        }
+
+        private static string BuildSql(JxR connection, string schema, string table, bool includeTables, bool includeViews, bool includeMaterializedViews)
+        {
+            string kinds = BuildKinds(includeTables, includeViews, includeMaterializedViews);
             PHR sql = new PHR("SELECT current_database() AS table_catalog, ");
             sql.vR("nc.nspname AS table_schema, ");
             sql.vR("c.relname AS table_name, ");
@@ -29,11 +34,13 @@
             sql.vR("WHEN (nc.nspname ~~ like_escape('pg!_temp!_%'::text, '!'::text)) THEN 'LOCAL TEMPORARY' ");
             sql.vR("WHEN (c.relkind = 'v') THEN 'VIEW' ");
             sql.vR("WHEN (c.relkind = 'f') THEN 'FOREIGN TABLE' ");
+            sql.vR("WHEN (c.relkind = 'm') THEN 'MATERIALIZED VIEW' ");
             sql.vR("ELSE NULL::text END) AS table_type, ");
-            // Every relation except a view is reported as updatable. A view is updatable only when
-            // information_schema.views says YES, and the LEFT JOIN leaves it at NO when no
-            // matching view row exists.
-            sql.vR("(CASE WHEN v.is_updatable='YES' OR c.relkind NOT IN ('v') THEN 'YES' ");
+            // Every relation except a view or a materialized view is reported as updatable. A view
+            // is updatable only when information_schema.views says YES, and the LEFT JOIN leaves it
+            // at NO when no matching view row exists. A materialized view never has such a row, so
+            // it is always NO.
+            sql.vR("(CASE WHEN v.is_updatable='YES' OR c.relkind NOT IN ('v', 'm') THEN 'YES' ");
             sql.vR(" ELSE 'NO' END) AS is_updatable, ");
             sql.vR("obj_description(c.oid, 'pg_class')\n");
             sql.vR("FROM ((pg_namespace nc JOIN pg_class c ON nc.oid = c.relnamespace) ");
@@ -85,6 +92,31 @@
             return sql.ToString();
         }
 
+        // Returns the parenthesized list of relkind values to select.
+        private static string BuildKinds(bool includeTables, bool includeViews, bool includeMaterializedViews)
+        {
+            string kinds;
+            if (includeTables && includeViews)
+            {
+                kinds = "'v', 'r', 'f'";
+            }
+            else if (includeViews)
+            {
+                kinds = "'v'";
+            }
+            else if (includeTables || !includeMaterializedViews)
+            {
+                // With no flag set at all, tables and foreign tables are listed.
+                kinds = "'r', 'f'";
+            }
+            else
+            {
+                // Only materialized views were asked for, so the fallback to tables does not apply.
+                return "('m')";
+            }
+            return includeMaterializedViews ? "(" + kinds + ", 'm')" : "(" + kinds + ")";
+        }
+
         public Udf[] ReadTables()
         {
             this.yE(-1);
@@ -101,10 +133,17 @@
                 // The key is spelled IsUpdateable, and its value is the YES or NO computed in SQL.
                 properties.Add("IsUpdateable");
                 properties.Add(isUpdatable);
-                // Any type other than VIEW, such as BASE TABLE, FOREIGN TABLE, LOCAL TEMPORARY or
-                // EXTERNAL TABLE, is reported as TABLE, and a null description becomes an empty
-                // string.
-                bool isView = bV.KL(tableType, "VIEW");
+                // Only materialized views carry this property; other rows do not have it at all.
+                bool isMaterialized = bV.KL(tableType, "MATERIALIZED VIEW");
+                if (isMaterialized)
+                {
+                    properties.Add("IsMaterialized");
+                    properties.Add("YES");
+                }
+                // VIEW and MATERIALIZED VIEW are reported as VIEW. Any other type, such as BASE
+                // TABLE, FOREIGN TABLE, LOCAL TEMPORARY or EXTERNAL TABLE, is reported as TABLE,
+                // and a null description becomes an empty string.
+                bool isView = isMaterialized || bV.KL(tableType, "VIEW");
                 Udf item = new Udf(catalog, schema, table, isView ? "VIEW" : "TABLE", "", description == null ? "" : description, false, properties);
                 tables.Add(item);
             }
